A user-defined data type exposes its native type name, length, precision and scale only as separate values. Nothing says which of them belong to the type, so a rule that wants to report or compare "nvarchar(50)" or "decimal(18, 2)" has to carry its own table of SQL Server types and its own handling of -1 for max. Make the type able to give its native type as it would be written in T-SQL, and let callers ask whether length, precision and scale apply to it and whether the length is max. Existing members must keep returning what they return today.

The class hands out the parts of a native type one at a time. SystemType returns scripterDT.NativeType, a bare name. NumericPrecision returns the value fixed at construction, NumericScale returns scripterDT.Scale, and the length members return numbers from the scripter type. Each is reasonable alone, but none says whether it means anything for the type in hand. An int still answers NumericPrecision and NumericScale, and a text type still answers a length, although T-SQL accepts no argument for either.

That leaves the knowledge of how the parts fit together with whoever reads them. A rule that wants to print the definition has to know that nvarchar takes a length, that decimal takes two numbers, that time takes only a fractional seconds digit count held in the scale, and that a negative length stands for max. Every such rule would repeat the same table and could get a corner of it wrong. This class wraps exactly one data type and already holds every input, so the table belongs here.

The core of the change is one classification of the native type: no arguments, a length in characters, a length in bytes, precision with scale, or fractional seconds. I want a single classification instead of several independent name checks, because the yes/no answers and the written form must never disagree. If HasDeclaredLength and SystemTypeDeclaration each carried their own list of names, a type added to one and forgotten in the other would produce a contradiction that nobody notices quickly.

I work the classification out in the constructor, next to precision, since it depends only on obj.NativeType and the class already treats that as a fixed input. The constructor signature stays as it is, which matters because the collection class builds instances with new UserDefinedDataType(type, aDatabase). The classifier returns the no-argument answer for a null name before lower-casing it, so construction does not gain a new way to fail. In that case the written form is simply whatever SystemType returns.

Character and binary types are kept apart on purpose. The existing Length getter ends in scripterDT.GetCharTypeLength, whose name speaks of character types, and it probably halves the stored size for nchar and nvarchar. That is the number T-SQL wants for those types. For binary and varbinary the declared length is in bytes, so I take MaxLength directly and avoid relying on how a character-oriented helper treats them. I leave Length itself alone, because callers may depend on its present value for any type.

Take an alias over nvarchar with a stored MaxLength of 100. Today the caller gets "nvarchar" from SystemType, and has to pick between a raw 100 and the character length, which is probably 50. With the new property, SystemTypeDeclaration gives "nvarchar(50)" on that assumption, HasDeclaredLength is true and IsMaxLength is false. SystemType still returns "nvarchar".

Now take varbinary with MaxLength -1. Today the caller sees "varbinary" and a -1 that must be interpreted. Afterwards the declaration is "varbinary(max)" and IsMaxLength is true. I test for any negative value, not only for -1, so that a negative number can never end up inside the parentheses. IsMaxLength also requires that the type takes a length at all, so a negative stored size on some other kind of type is not mistaken for a max declaration.

For decimal and numeric I use NumericPrecision instead of going back to the scripter's raw precision. That value comes from DataType.GetPrecisionFromDataType, which probably returns the stored precision unchanged for these two types, and using it means the text always agrees with the number the same object reports. With precision 18 and scale 2 the result is "decimal(18, 2)". A zero scale is still written, giving "decimal(18, 0)", because an explicit form is easier to compare than one that silently drops a default.

The date and time types with fractional seconds, namely time, datetime2 and datetimeoffset, are written with the scale alone, so a scale of 7 gives "time(7)" and a scale of 0 gives "time(0)". HasDeclaredScale is therefore true for them while HasDeclaredPrecision is false, which is what a caller needs to know before reading NumericPrecision on such a type. This relies on the scripter filling Scale for these types as the server's catalog does, which is likely but still has to be checked.

I leave float without an argument. SQL Server keeps only two storage forms, so float(n) ends up as real or as float with 53 bits, and the n that was typed cannot be recovered. Printing a number there would claim more than is known. Everything else, such as int, bit, datetime, money, text or uniqueidentifier, falls through to the plain name, and so does any name the table does not know. That is a safe default: an unknown type gives the same text as SystemType instead of a guess.

I considered extracting the definition from the text that Script returns. That would mean parsing generated DDL to recover values the object already holds, and it would tie the result to the script's formatting. I also considered changing SystemType to include the arguments, but existing rules may compare it with a plain name such as "varchar", and they would quietly stop matching. A separate property avoids both problems.

Name matching is done on a lower-cased copy with the invariant culture, so the outcome does not depend on the machine's regional settings, and the original spelling from the scripter is kept in the output. The numbers are formatted with the invariant culture for the same reason. This needs System.Globalization as an extra import. None of the new members touches the lazily fetched SMO object, so asking for the declaration costs no server round trip through it.

Tests should pin one type per group: nvarchar with a positive length, varchar or varbinary with -1, binary with a positive length, decimal with a zero and a non-zero scale, time with scale 0 and 7, and int and float as bare names. For each I would check the written form together with the has-length, has-precision and has-scale answers, since their agreement is the main promise. A mixed-case native name is worth a case too, to show that it is recognised and printed as it came.

A last check should confirm that nothing existing moves: SystemType, NumericPrecision and NumericScale return the same values before and after the declaration is read, and Length still reports its own number for binary types. The nvarchar case deserves particular care, because it is the one place where the output depends on GetCharTypeLength giving characters. If that assumption were wrong, the test would show it at once as a doubled length in the text.

@@ -4,8 +4,12 @@
  * type. AllowIdentity, VariableLength and IsSchemaOwned come from SMO. Precision is worked out
  * once at construction. The bound default and rule are found by scanning the database's Default
  * and Rule collections for a matching id and caching the match. DefaultSchema and RuleSchema fall
- * back to an empty string when nothing is bound.
+ * back to an empty string when nothing is bound. SystemTypeDeclaration writes the native type the
+ * way T-SQL does, and the HasDeclared members and IsMaxLength tell which of the length, precision
+ * and scale belong to it. All of them rest on one classification of the native type, made at
+ * construction.
  */
+using System.Globalization;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -26,6 +30,12 @@
         /// </summary>
         private readonly int precision;
 
+        /// <summary>
+        /// The arguments the native type takes in T-SQL. Fixed at construction, so the HasDeclared
+        /// members and SystemTypeDeclaration always agree with each other.
+        /// </summary>
+        private readonly DeclarationArguments declarationArguments;
+
         private Default boundDefault;
 
         private ExtendedPropertyCollection extendedProperties;
@@ -39,6 +49,7 @@
             // DataType.GetPrecisionFromDataType derives the value from both inputs rather than
             // copying the raw precision.
             this.precision = DataType.GetPrecisionFromDataType(obj.NativeType, obj.Precision);
+            this.declarationArguments = GetDeclarationArguments(obj.NativeType);
         }
 
         public bool AllowIdentity
@@ -134,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the native type is declared with a length, as the character and binary types
+        /// are. For any other type the length is only a storage size.
+        /// </summary>
+        public bool HasDeclaredLength
+        {
+            get
+            {
+                return declarationArguments == DeclarationArguments.CharacterLength
+                    || declarationArguments == DeclarationArguments.ByteLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the native type is declared with the length max, which is stored as a negative
+        /// MaxLength.
+        /// </summary>
+        public bool IsMaxLength
+        {
+            get { return HasDeclaredLength && MaxLength < 0; }
+        }
+
         public int MaxLength
         {
             get { return scripterDT.MaxLength; }
@@ -147,6 +180,27 @@
         public int NumericPrecision
         {
             get { return this.precision; }
+        }
+
+        /// <summary>
+        /// True when the native type is declared with a precision, as decimal and numeric are.
+        /// </summary>
+        public bool HasDeclaredPrecision
+        {
+            get { return declarationArguments == DeclarationArguments.PrecisionAndScale; }
+        }
+
+        /// <summary>
+        /// True when the native type is declared with a scale. This includes the time types, whose
+        /// scale is the number of fractional second digits.
+        /// </summary>
+        public bool HasDeclaredScale
+        {
+            get
+            {
+                return declarationArguments == DeclarationArguments.PrecisionAndScale
+                    || declarationArguments == DeclarationArguments.FractionalSeconds;
+            }
         }
 
         public int NumericScale
@@ -193,6 +247,36 @@
             get { return scripterDT.NativeType; }
         }
 
+        /// <summary>
+        /// The native type as it is written in T-SQL, for example nvarchar(50), varbinary(max),
+        /// decimal(18, 2), time(7) or int.
+        /// </summary>
+        public string SystemTypeDeclaration
+        {
+            get
+            {
+                switch (declarationArguments)
+                {
+                    case DeclarationArguments.CharacterLength:
+                        return FormatDeclaration(IsMaxLength ? "max" : FormatNumber(Length));
+
+                    case DeclarationArguments.ByteLength:
+                        // Binary types are declared in bytes, so the raw MaxLength is the right
+                        // number here and the character-type length is not consulted.
+                        return FormatDeclaration(IsMaxLength ? "max" : FormatNumber(MaxLength));
+
+                    case DeclarationArguments.PrecisionAndScale:
+                        return FormatDeclaration(FormatNumber(NumericPrecision) + ", " + FormatNumber(NumericScale));
+
+                    case DeclarationArguments.FractionalSeconds:
+                        return FormatDeclaration(FormatNumber(NumericScale));
+
+                    default:
+                        return SystemType;
+                }
+            }
+        }
+
         public bool VariableLength
         {
             get { return SmoDT.VariableLength; }
@@ -246,5 +330,62 @@
             // ScriptCreate directly.
             return GetDdlScript(scripterDT);
         }
+
+        private string FormatDeclaration(string arguments)
+        {
+            return SystemType + "(" + arguments + ")";
+        }
+
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static DeclarationArguments GetDeclarationArguments(string nativeType)
+        {
+            if (nativeType == null)
+            {
+                return DeclarationArguments.None;
+            }
+
+            switch (nativeType.ToLowerInvariant())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                    return DeclarationArguments.CharacterLength;
+
+                case "binary":
+                case "varbinary":
+                    return DeclarationArguments.ByteLength;
+
+                case "decimal":
+                case "numeric":
+                    return DeclarationArguments.PrecisionAndScale;
+
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    return DeclarationArguments.FractionalSeconds;
+
+                default:
+                    // float belongs here too: the server stores float(n) as real or float, so the
+                    // n that was declared cannot be recovered.
+                    return DeclarationArguments.None;
+            }
+        }
+
+        /// <summary>
+        /// The arguments that follow a native type name in T-SQL.
+        /// </summary>
+        private enum DeclarationArguments
+        {
+            None,
+            CharacterLength,
+            ByteLength,
+            PrecisionAndScale,
+            FractionalSeconds
+        }
     }
 }
